ObjectEvent mixes object events and device state events in one enum, but a consumer has no direct way to ask which kind a received event is. Provide that check for each kind, and have it cover codes in either range that have no named member, since a device may report those too. Existing members and their values must stay as they are.

ObjectEvent is one uint-backed enum that carries two kinds of event. StateEvent_Shutdown is 0x0301 and StateEvent_CaptureError is 0x0305, while object events sit in the 0x02xx range. Apart from the code range, the only sign of the kind is the prefix of the member name, which code cannot test sensibly. IExtEventArgs hands consumers an ObjectEvent through InEvent, so a handler that wants to treat state events separately has to list members or write its own numeric comparison. Listing members also fails for unlisted codes, which the enum summary says still cast without error but match no name.

I want the classification to live beside the enum, because the ranges are part of how these codes are laid out. An enum cannot declare methods, so two extension methods, IsObjectEvent and IsStateEvent, are the natural form, and a handler can call them directly on InEvent. I prefer this to adding a marker member for the start of the state range, because that would give a name to a code that I have no evidence the device sends, and consumers would still have to do the comparison themselves. Checking with Enum.IsDefined does not help either, since it says nothing about the kind and rejects exactly the unlisted codes that matter here.

Each method clears the low byte and compares the rest with the base of the range. Take 0x0302 cast to ObjectEvent: today it equals neither StateEvent_Shutdown nor StateEvent_CaptureError, so a handler that compares against those two misses it. With the mask it becomes 0x0300, so IsStateEvent returns true and IsObjectEvent returns false. The mask keeps all the upper bits instead of only the second byte, so a value such as 0x00010301 becomes 0x00010300 and belongs to neither range. A plain "at or above 0x0300" test would wrongly accept it. Zero also belongs to neither, which suits an unset field.

No member or value changes, so existing comparisons and casts behave as before. The enum summary should mention that the range checks also work on unlisted codes, because that is where a reader learns about them. A test should pin both edges of each range, 0x0200, 0x02FF, 0x0300 and 0x03FF, together with 0x01FF, 0x0400, zero, an unlisted code such as 0x0302, and a value with higher bits set.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Backed by uint so raw unsigned codes cast directly to members; an unlisted code still casts
-    /// without error but matches no name.
+    /// without error but matches no name. The range checks in <see cref="ObjectEventExtensions"/>
+    /// work on such codes as well.
     /// </summary>
     public enum ObjectEvent : uint
     {
@@ -40,4 +41,30 @@
         StateEvent_Shutdown = 0x0301,                                         ///	This event is refered to the Device object. 	
         StateEvent_CaptureError = 0x0305,                                     ///	This event is refered to the Device object.  
     }
+
+    /// <summary>
+    /// Tells the kinds of event apart by code range, so codes without a named member are covered too.
+    /// </summary>
+    public static class ObjectEventExtensions
+    {
+        private const uint RangeMask = 0xFFFFFF00;
+        private const uint ObjectEventRange = 0x0200;
+        private const uint StateEventRange = 0x0300;
+
+        /// <summary>
+        /// True for any code from 0x0200 to 0x02FF.
+        /// </summary>
+        public static bool IsObjectEvent(this ObjectEvent inEvent)
+        {
+            return ((uint)inEvent & RangeMask) == ObjectEventRange;
+        }
+
+        /// <summary>
+        /// True for any code from 0x0300 to 0x03FF.
+        /// </summary>
+        public static bool IsStateEvent(this ObjectEvent inEvent)
+        {
+            return ((uint)inEvent & RangeMask) == StateEventRange;
+        }
+    }
 }
